Usernames are trimmed when someone signs in or authorizes, but not when an account is saved. If a username is typed with a leading or trailing space on the users page, it is stored that way. That account can then never sign in, because the lookup always uses the trimmed name. The same gap lets "cashier" and " cashier" exist side by side, since the uniqueness check compares raw text. Saving a user should store the username, and also the full name, without surrounding whitespace. Lookups and saves should then agree on which names count as the same.

Login and Authorize both look up the account with the same query, `username=@username AND active=1`, and both pass `username?.Trim()` as the parameter. Save does the reverse. It checks `u.Username` only with `IsNullOrWhiteSpace` and then writes it to the users table unchanged. The uniqueness query `username=@Username AND id<>@Id` also binds the untrimmed value. The store side and the lookup side therefore disagree about what a username is.

Here is a concrete case. An admin creates " cashier" with password "pass1". Today the uniqueness check finds no row equal to " cashier", and the INSERT stores " cashier". Login("cashier", "pass1") searches for "cashier" and finds nothing. Login(" cashier", "pass1") trims to "cashier" and also finds nothing. The account exists, shows up in Users(), and can never be used. If "cashier" already existed, both rows would coexist, because the raw strings differ.

The fix belongs in Save, at the very top, before the required-fields check. Trimming there means whitespace-only input still ends up empty and still throws err.required, just as IsNullOrWhiteSpace rejects it today. The uniqueness query binds the same object, so it now compares the trimmed name, and the INSERT and UPDATE both write the trimmed value. I assign back onto `u`, so the caller's object reflects what was stored. CreateOwner returns that same object, so what it hands back matches the row. I trim FullName in the same step. It has the same required check, and padding there is just as accidental. It isn't used for lookups, though, so this is tidiness rather than a login fix.

I could have changed only Save and left Login and Authorize alone, since they already trim. But three places deciding independently what a clean username is is how the gap appeared. So I am adding one small private helper that defines the cleaning, plus one lookup helper for the active-user query. Login and Authorize then share both instead of repeating the query text. Their behaviour stays the same: same SQL, same trimmed parameter, inactive users still never found. The comments above each lookup stay accurate, and the header comment gains a sentence on where trimming happens.

The owner rules in the update branch work with the trimmed values. Take the first owner "owner" saved with "owner " as the username. Today that throws err.owner_name_fixed, because the strings differ. After trimming, `u.Username` equals `old.Username`, and the save goes through as a no-op rename. That matches what the user meant. One edge case is a legacy row already stored with padding. Editing it would now trim the name. For the first owner, that counts as a rename and is refused with err.owner_name_fixed. That probably cannot arise, because the setup wizard trims what it passes to CreateOwner. For other users, saving them simply repairs the stored name, which is the point.

A null Username or FullName becomes an empty string and then hits err.required, the same error it hits today. Case sensitivity is unchanged: "Cashier" and "cashier" remain distinct. Folding case would change which existing accounts Login finds, and that is beyond what is asked here.

Existing callers are unaffected. The tests create users with clean names like "owner", so their stored values are unchanged. Passwords are deliberately not trimmed. Their length check and hashing stay as they are, because spaces in a password may be intentional.

A test should save a user named " cashier " with full name " Cash " and assert three things: the returned row stores "cashier" and "Cash", Login("cashier", ...) succeeds, and Login(" cashier", ...) also succeeds. A second case should save "cashier" and then try to create " cashier". It must throw err.username_taken, where today it would create a duplicate. A third case should confirm that a username of "   " still fails with err.required.

@@ -1,8 +1,9 @@
 /*
  * Manages accounts in the users table: login, checking another user's credentials for a
  * permission, and creating or editing users under owner-protection rules. Passwords are kept only
- * as Passwords.Hash output and checked with Passwords.Verify. Save validates before any write, in
- * this order: required fields, a unique username, the owner rules, then password length. Each
+ * as Passwords.Hash output and checked with Passwords.Verify. Usernames are trimmed wherever they
+ * are looked up or stored, and Save also trims the full name. Save then validates before any write,
+ * in this order: required fields, a unique username, the owner rules, then password length. Each
  * write is recorded through Audit. Session.User decides who may create or edit owners, and
  * FirstOwner, the owner with the lowest id, can't be renamed, demoted or deactivated.
  */
@@ -27,11 +28,19 @@
             ORDER BY CASE role WHEN 'OWNER' THEN 0 WHEN 'MANAGER' THEN 1 WHEN 'ACCOUNTANT' THEN 2 ELSE 3 END, username
             """);
 
+    // The single definition of a clean username: Login and Authorize trim what is typed, and Save
+    // trims what is stored, so both sides always compare the same text.
+    static string? CleanName(string? name) => name?.Trim();
+
+    // Looks up an active user by the trimmed username; inactive users are never found.
+    static User? FindActive(string? username) =>
+        Db.One<User>("SELECT * FROM users WHERE username=@username AND active=1", new { username = CleanName(username) });
+
     public static User? Login(string username, string password)
     {
         // The username is trimmed and inactive users are never found, so they can't log in;
         // last_login is written only after the password verifies.
-        var u = Db.One<User>("SELECT * FROM users WHERE username=@username AND active=1", new { username = username?.Trim() });
+        var u = FindActive(username);
         if (u == null || !Passwords.Verify(password, u.PasswordHash)) return null;
         Db.Exec("UPDATE users SET last_login=@t WHERE id=@id", new { t = Clock.Now(), id = u.Id });
         return u;
@@ -42,7 +51,7 @@
     {
         // Same lookup as Login, but last_login is left untouched, and the call also fails when the
         // user lacks perm.
-        var u = Db.One<User>("SELECT * FROM users WHERE username=@username AND active=1", new { username = username?.Trim() });
+        var u = FindActive(username);
         if (u == null || !Passwords.Verify(password, u.PasswordHash) || !u.Has(perm)) return null;
         return u;
     }
@@ -51,9 +60,15 @@
     public static string? FirstOwner() =>
         Db.Scalar<string?>("SELECT username FROM users WHERE role='OWNER' ORDER BY id LIMIT 1");
 
-    // Creates or updates a user; a non-empty newPassword sets the password.
+    // Creates or updates a user; a non-empty newPassword sets the password. The username and full
+    // name are trimmed on u before validation, so the caller's object holds what is stored.
     public static long Save(User u, string? newPassword)
     {
+        // Trimmed the same way Login looks names up, so a stray space can neither create an account
+        // nobody can sign in to nor slip past the uniqueness check below. Whitespace-only input
+        // becomes empty and still fails the required check.
+        u.Username = CleanName(u.Username) ?? "";
+        u.FullName = u.FullName?.Trim() ?? "";
         if (string.IsNullOrWhiteSpace(u.Username) || string.IsNullOrWhiteSpace(u.FullName))
             throw new BusinessException("err.required");
         // Excluding the row's own id lets an edit keep its username; a new user has Id 0, so every
